The method that builds the list of installed VPSX printers is hard to follow where it handles one matched mapping. Working out the printer name, deciding which of two same-named mappings is kept, and filling in the result are all interleaved. The duplicate rule spells out the same URL scheme check twice, and a mutable flag carries its outcome to a later block. Simplify this so that each decision reads once and in one place. Results, their order, the trace output and any exceptions must stay exactly as they are, because several dashboard pages rely on this list.

The part of the loop that runs once a mapping has found its local printer does three jobs in a row. It cuts the printer name out of the IPP URL, settles what happens when that name is already in the list, and constructs the result object. None of these is complicated, but they share mutable locals, so a reader has to carry state from the top of the block to the bottom to be sure what happens to a given mapping.

The name step is the first source of noise. `printerName` starts out holding the whole IPP URL, `controlIndex` holds the position of the last slash, and a guarded branch then overwrites `printerName` with the text after it. For a few lines the variable holds something its name does not describe. The guard is also unnecessary: `LastIndexOf` returns -1 when there is no slash, and adding one gives 0, so taking the substring from there returns the whole text anyway.

Two small inputs confirm that. With `printers/PRT01` the last slash is at index 8; the present code sees that this is not -1 and takes the substring from 9, giving `PRT01`. The single expression also starts at 9 and gives `PRT01`. With plain `PRT01` the present code skips the branch and leaves the text alone, while the new expression starts at 0 and returns the same five characters. A value that ends in a slash yields an empty name in both forms, since a substring that starts at the end of the string is legal.

The second problem is the duplicate condition. It combines `gatewayEnabled` with a scheme comparison, then combines the negation of `gatewayEnabled` with almost the same comparison, parsing the existing entry's URL in each half. Only the expected scheme differs: `http` when the gateway is on, `https` when it is off. That is really a choice of one value, and it doesn't depend on the mapping being processed at all, so I can make it once next to the place where the gateway setting is read and compare against it inside the loop.

The truth table holds. With the gateway on, an existing `http` entry is replaced and an existing `https` entry stays; with it off, those two outcomes swap. A scheme that is neither of the two never matches, so the existing entry stays in both modes, as it does today. The rule looks only at the entry already in the list and never at the incoming one, so two `http` mappings with the same name and the gateway on still end with the later one winning. That may look odd, but it is current behaviour, and a simplification is no place to revise it.

Exceptions need the same care. In the present condition the short-circuiting means only one of the two `Uri` constructions ever runs for a given duplicate, and the new comparison also constructs exactly one, from the same property of the same existing entry. A URL that cannot be parsed therefore still throws at the same point, and still only when a duplicate name is met. If I parsed every incoming mapping up front, a malformed URL with a unique name would start to fail the whole call, so I leave the parsing where it is.

The third problem is the `add` flag. It is set to true, turned to false in a single branch, and tested once afterwards. All it says is that this mapping is finished, and inside a `foreach` that is what `continue` means. Placing `continue` straight after the trace message for the skipped duplicate removes the flag along with the extra nesting level around the construction. Nothing in the loop body comes after the construction for a matched mapping, so leaving early skips nothing else.

For the construction itself, I move the inner `VpsxPrinter` initializer into a small private helper and leave the `LocalVpsxPrinter` initializer in the loop. The inner object depends only on the URL and the derived name, whereas the outer one needs the mapping, the local printer and the default printer name. Moving the outer object as well would need a long parameter list for little gain. It would also pass the mapping across a method boundary, where the compiler probably no longer knows that its URL has been checked for null. Taking the URL as a plain string parameter sidesteps that.

I considered having the helper derive the name itself and building the object before the duplicate search. That would trim a parameter, but `EncodeIppUrlToId` would then also run for mappings that end up skipped, which it does not do today. It is probably harmless, yet it would be a change with no benefit here. So the name is computed first, the duplicate check runs on it, and the id is encoded only for a mapping that is actually added.

Ordering deserves a word too. Replacing a duplicate removes the old entry and appends the new one, so that printer moves to the end of the list, and the comment above the return statement says so. It would be tempting to overwrite the entry in place, but pages such as the printer overview consume the sequence directly, and the shift would be visible there. The remove and append steps therefore stay as they are, and that closing comment remains correct.

Comments have to follow the code. The one beside the gateway setting should explain the scheme value that is now held, and the remark about the status starting as `Unknown` belongs with the helper that sets it, while the part about `IsDefault` stays beside that comparison. Both helpers can be private and static because neither uses any field, and the public method keeps its signature, so the dashboard callers that await it compile as before.

A test should pin the four combinations of gateway setting and existing scheme for two mappings that share a last segment, checking which URL survives. One more case with a third, unrelated printer between them should check that a replacement lands at the end while a skipped duplicate leaves the order alone. A URL without any slash is worth a case as well, since that is the input where the removed guard used to matter.

@@ -63,8 +63,9 @@
             string? defaultPrinter = defaultPrinterTask.Result;
 
             List<LocalVpsxPrinter> vpsxPrinters = [];
-            // Read once per call; it decides which of two same-named mappings survives below.
-            bool gatewayEnabled = _userServiceGatewayInteraction.IsGatewayEnabled();
+            // The gateway setting is read once per call. When two mappings share a printer name,
+            // the one already in the list is replaced only if its IPP URL has this scheme.
+            string replaceableScheme = _userServiceGatewayInteraction.IsGatewayEnabled() ? "http" : "https";
 
             foreach (LocalVpsxPrinterMapping localVpsxPrinterMapping in managedTask.Result)
             {
@@ -78,22 +79,14 @@
 
                 if (localPrintersDict.TryGetValue(localVpsxPrinterMapping.LocalPrinterName, out LocalPrinter? localPrinter))
                 {
-                    string printerName = localVpsxPrinterMapping.VpsxIppUrl;
-                    int controlIndex = printerName.LastIndexOf('/');
+                    string printerName = GetPrinterName(localVpsxPrinterMapping.VpsxIppUrl);
 
-                    if (controlIndex != -1)
-                    {
-                        printerName = printerName.Substring(controlIndex + 1);
-                    }
-
-                    bool add = true;
                     // Duplicates are found by the derived printer name, not by the full URL, so
                     // the same name reached over http and https counts as one printer.
                     LocalVpsxPrinter? existing = vpsxPrinters.Find(p => p.VpsxPrinter.Printer == printerName);
                     if (existing != null)
                     {
-                        if (gatewayEnabled && new Uri(existing.LocalVpsxPrinterMapping.VpsxIppUrl).Scheme == "http" ||
-                            !gatewayEnabled && new Uri(existing.LocalVpsxPrinterMapping.VpsxIppUrl).Scheme == "https")
+                        if (new Uri(existing.LocalVpsxPrinterMapping.VpsxIppUrl).Scheme == replaceableScheme)
                         {
                             // The replaced entry is removed and the current one is appended below,
                             // so that printer moves to the end of the result.
@@ -109,29 +102,19 @@
                                 .WithProperty("duplicateLocalPrinterName", existing.LocalVpsxPrinterMapping.LocalPrinterName)
                                 .LogTrace("Skipping duplicate printer with unexpected VPSX IPP URL scheme");
 
-                            add = false;
+                            continue;
                         }
                     }
 
-                    if (add)
+                    // IsDefault compares names case-insensitively and is false when no default
+                    // printer was returned.
+                    vpsxPrinters.Add(new LocalVpsxPrinter
                     {
-                        // Status starts as Unknown because no VPSX query is made here. IsDefault
-                        // compares names case-insensitively and is false when no default printer
-                        // was returned.
-                        vpsxPrinters.Add(new LocalVpsxPrinter
-                        {
-                            LocalVpsxPrinterMapping = localVpsxPrinterMapping,
-                            LocalPrinter = localPrinter,
-                            VpsxPrinter = new VpsxPrinter
-                            {
-                                Printer = printerName,
-                                IppUrl = localVpsxPrinterMapping.VpsxIppUrl,
-                                Id = VpsxPrinter.EncodeIppUrlToId(localVpsxPrinterMapping.VpsxIppUrl),
-                                Status = TALMEVIO.VPSX.VpsxPrinterStatus.Unknown
-                            },
-                            IsDefault = localPrinter.FullName.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase)
-                        });
-                    }
+                        LocalVpsxPrinterMapping = localVpsxPrinterMapping,
+                        LocalPrinter = localPrinter,
+                        VpsxPrinter = CreateVpsxPrinter(localVpsxPrinterMapping.VpsxIppUrl, printerName),
+                        IsDefault = localPrinter.FullName.Equals(defaultPrinter, StringComparison.OrdinalIgnoreCase)
+                    });
                 }
                 else
                 {
@@ -148,5 +131,34 @@
             // come later.
             return vpsxPrinters;
         }
+
+        /// <summary>
+        /// Gets the printer name from a VPSX IPP URL.
+        /// </summary>
+        /// <param name="vpsxIppUrl">VPSX IPP URL of the printer.</param>
+        /// <returns>The text after the last slash, or the whole value if it has no slash.</returns>
+        private static string GetPrinterName(string vpsxIppUrl)
+        {
+            // LastIndexOf returns -1 when there is no slash, so the substring then starts at 0.
+            return vpsxIppUrl.Substring(vpsxIppUrl.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Creates the <see cref="VpsxPrinter"/> that a managed printer mapping points to.
+        /// </summary>
+        /// <param name="vpsxIppUrl">VPSX IPP URL of the printer.</param>
+        /// <param name="printerName">Printer name derived from the IPP URL.</param>
+        /// <returns>The new <see cref="VpsxPrinter"/>.</returns>
+        private static VpsxPrinter CreateVpsxPrinter(string vpsxIppUrl, string printerName)
+        {
+            // Status starts as Unknown because no VPSX query is made here.
+            return new VpsxPrinter
+            {
+                Printer = printerName,
+                IppUrl = vpsxIppUrl,
+                Id = VpsxPrinter.EncodeIppUrlToId(vpsxIppUrl),
+                Status = TALMEVIO.VPSX.VpsxPrinterStatus.Unknown
+            };
+        }
     }
 }
